The chance of a coin appearing on a path tile is fixed at 8 in 100 inside the coin roll. Designers cannot tune it per tile prefab or per scene, or turn coins off, without changing code. Make it adjustable, keeping today's rate as the default.

Today ChangeToPath rolls for a coin once per Initialise, and only when the game is not over. It draws `Random.Range(0, 100)`, which gives 0 to 99, and calls SpawnCoin when the value is below the literal 8. The rate is buried in a method body. Making coins rarer, more common, or absent for a test or a special mode means editing this method. The comment above the roll also restates the 8, so there are two places to keep in sync.

The simplest fit for a MonoBehaviour is a public serialized int on the tile, with the roll compared against it. The other tuning values on this class are private floats, such as amount and targetShakeAmount. The pickup prefabs like coin and lightning, though, are public fields set on the tile, and tiles probably get their references wired in scene setup code the same way. A public field can therefore be set in the inspector or from that setup code. I considered a float probability with `Random.value`, but that changes the sampling for the same setting. Keeping the integer out of 100 means the default of 8 gives exactly the old behaviour: values 0 to 7 spawn, and 8 to 99 do not.

I add a `[Range(0, 100)]` attribute so the inspector cannot store a nonsense value. Both ends behave cleanly. At 0, `i < 0` is never true, so no coin ever spawns. At 100, `i < 100` is always true, so every roll reaches SpawnCoin. SpawnCoin still returns early for a tile holding lightning. The roll still happens at most once per Initialise because _attemptedSpawn is set either way. The safe-plate and game-over guards stay as they are. No caller changes, and the name is new, so nothing that depends on existing members is affected.

For example, with the default, a roll of 5 spawns a coin and a roll of 8 does not, as before. With the field set to 0, a roll of 5 no longer spawns one. With it set to 100, a roll of 99 does. A test should pin these cases: at 0, ChangeToPath never sets hasCoin, and at 100 it always does on a tile without lightning.

@@ -80,6 +80,13 @@
     public Transform markerPos;
     private MeshRenderer _markerMat;
     private GameObject _solutionTile;
+
+    /// <summary>
+    /// Chance out of 100 that the coin roll in ChangeToPath spawns a coin. 0 turns coins off and
+    /// 100 makes every roll spawn one, unless the tile already holds lightning.
+    /// </summary>
+    [Range(0, 100)]
+    public int coinSpawnChance = 8;
 
     public bool hasCoin;
     public GameObject coin;
@@ -391,10 +398,10 @@
 
         if (!_attemptedSpawn && !gridLoader._gameOver)
         {
-            // Random.Range on ints returns 0 to 99, so values 0 to 7 give an 8 in 100 chance of a
-            // coin.
+            // Random.Range on ints returns 0 to 99, so values below coinSpawnChance spawn a coin.
+            // The default of 8 lets values 0 to 7 through, an 8 in 100 chance.
             int i = Random.Range(0, 100);
-            if (i < 8)
+            if (i < coinSpawnChance)
                 SpawnCoin();
                 
             // The attempt is recorded whether or not a coin spawned.
